The item text in the shop data cannot contain a comma or a line break. A comma cuts the description short, and a line break turns the rest of the description into a bogus row, which shifts every later shop ID and inflates the item count. Putting the column in double quotes does not help, because quotes are treated as ordinary characters. Please honour the usual CSV quoting in any column: separators inside quotes belong to the value, a doubled quote means one quote, and the enclosing quotes are not returned. Data without quoted columns must read exactly as today.

The shop text is cut twice with plain string splitting. GetShopData breaks _shopDataFile at every '\n', then breaks each resulting line at every ','. GetItemNum makes the same '\n' cut to count rows. Neither cut knows about quoting, so a comma or line break can never be part of a value, however the data author writes it.

The comma case loses text silently. Take the row 0,100,1,50,"Heals 10, then rests". The present split yields six pieces, and the one at SHOP_DATA_TEXT is "Heals 10 with its opening quote still attached. GetItemText returns that fragment, and ShopItem uses the getter for its item text, so the player probably sees a clipped sentence. With quoting honoured, the row has five columns and the text is Heals 10, then rests, without the enclosing quotes.

The line break case is worse, because a row's position is its shop ID. Suppose the first row ends in a quoted text made of Two, a line break and lines, and the second row is 1,200,1,80,Plain with a final newline. Today that gives three rows: the tail lines" becomes row 1, and the real second item moves to row 2. Asking for shop ID 1 then finds a single column, and reading SHOP_DATA_ITEM from it goes out of range. With the new reading there are two rows, and ID 1 maps to item 200. ShopItem loops up to GetItemNum and asks for an item ID and a price at each index, so a miscounted row does not stay local to one description.

That makes it essential for both methods to cut rows by the same rule. If only GetShopData understood quotes, the count would still include the bogus row and the loop would run past the end. I therefore want one routine, SplitOutsideQuotes, taking the separator as an argument, used for '\n' in both methods and for ',' within a row. It returns a string array, as Split does, so the surrounding code stays: the check for a blank last element, the position match, and the array indexing, which still fails in the same way on a row with too few columns.

A single pass that builds a finished table of rows and columns would also work, and it would avoid scanning a row twice. It would, however, replace the blank-row handling as well as the splitting, and that handling tests the raw last element. Keeping raw pieces until the values are mapped leaves that test unchanged, including for an empty text or a final line of spaces. Unquote then runs only where the four values go into the Hashtable.

The delicate part is data that already contains quote characters. A quote opens a quoted column only at the very start of a column: at the beginning of the text, or right after a ',' or '\n'. Something like 5" blade keeps its quote and splits as before. For an opening quote, FindClosingQuote skips doubled quotes, takes the first single one, and accepts it only if a column end follows: a comma, a newline, or the end of the text, with an optional '\r' in between. Otherwise it answers -1 and the opening quote counts as plain text. So "Big" sword comes back unchanged, and a lone opening quote does not swallow the remaining rows merely because it has no partner.

One ambiguity remains. If a column starts with a stray quote and some later value happens to end with one, the two can pair up across a comma or a line. No quoting rule can tell that apart from a genuine quoted column, so existing data with columns that begin with a quote should be checked once. A column that is properly quoted today will also lose its enclosing quotes, which is the intended difference.

Windows line endings need care. Because rows are cut at '\n' alone, an unquoted last column keeps a trailing '\r' today, and I leave that as it is. For a quoted last column the '\r' sits after the closing quote, outside the value, so Unquote drops it along with the quote. Line breaks inside the quotes are kept exactly as stored, whether '\n' or '\r\n'.

GetShopData also splits the first row before its loop, only to compute a value in i that the loop immediately resets to zero. That split would need the new rule too, yet nothing reads its result, so I drop it and declare dataString inside the loop. The loop still matches i against shop_id, so an ID outside the rows still gives an empty table.

All four mapped columns go through Unquote, not just the text, because exporters often quote every column. Their values then reach the getters as bare digits; the numeric getters probably parse them as integers. Two comments also become inaccurate: the one at the top that promises one row per line, and the one that speaks of line position. Both should speak of rows and describe the quoting.

A test should pin the two examples above, through GetItemText for the comma and through GetItemNum plus a lookup of the second row for the line break. It should also cover a doubled quote, an empty quoted column, a quoted last column before '\r\n', and a quote in the middle of a value. Finally, an ordinary unquoted file, with and without a final newline, should give the same count and values as today.

@@ -1,11 +1,13 @@
 /*
- * Reads shop rows from comma-separated text held in ShopDataFile, one row per line, where a row's
- * zero-based line position is its shop ID. GetShopData finds a row and maps its columns to named
+ * Reads shop rows from comma-separated text held in ShopDataFile, where a row's zero-based position
+ * is its shop ID. A row is one line, except that a column in double quotes may hold commas and line
+ * breaks; a quote inside such a column is doubled. GetShopData finds a row and maps its columns to named
  * keys, and the item, price and text getters each re-split the whole text through it. ShopDataFile
  * must be assigned before any getter is called.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -40,7 +42,7 @@
         Hashtable parameters = new Hashtable();
 
         System.Int32 i, j;
-        string[] dataFile = _shopDataFile.Split('\n');    //改行単位で切り出し
+        string[] dataFile = SplitOutsideQuotes(_shopDataFile, '\n');    //改行単位で切り出し
         // A trailing newline leaves an empty last element, so it is not counted as a row; for
         // example "a\nb\n" splits into 3 pieces and gives 2 rows.
         j = dataFile.Length;
@@ -48,23 +50,16 @@
         {
             j--;
         }
-        string[] dataString = dataFile[0].Split(',');   //カンマ区切りで切り出しToリスト
-		i = dataString.Length;
-		if (dataString[dataString.Length - 1].Trim() == string.Empty)
-        {
-            i--;
-        }
-
         for (i = 0; i < j; i++)
         {
-            dataString = dataFile[i].Split(',');   //カンマ区切りで切り出しToリスト
-            // Rows match by line position, not by the ID column, so an out-of-range shop_id leaves
+            string[] dataString = SplitOutsideQuotes(dataFile[i], ',');   //カンマ区切りで切り出しToリスト
+            // Rows match by row position, not by the ID column, so an out-of-range shop_id leaves
             // the table empty.
             if (i == shop_id) {
-				parameters["id"] = dataString[SHOP_DATA_ID ];
-				parameters["item"] = dataString[SHOP_DATA_ITEM ];
-				parameters["price"] = dataString[SHOP_DATA_PRICE ];
-				parameters["text"] = dataString[SHOP_DATA_TEXT ];
+				parameters["id"] = Unquote(dataString[SHOP_DATA_ID ]);
+				parameters["item"] = Unquote(dataString[SHOP_DATA_ITEM ]);
+				parameters["price"] = Unquote(dataString[SHOP_DATA_PRICE ]);
+				parameters["text"] = Unquote(dataString[SHOP_DATA_TEXT ]);
 			}
 		}
 		return parameters;
@@ -74,7 +69,7 @@
 	public static int GetItemNum() {
 
         System.Int32 i;
-        string[] dataFile = _shopDataFile.Split('\n');    //改行単位で切り出し
+        string[] dataFile = SplitOutsideQuotes(_shopDataFile, '\n');    //改行単位で切り出し
         i = dataFile.Length;
         if (dataFile[dataFile.Length - 1].Trim() == string.Empty)
         {
@@ -100,4 +95,43 @@
         Hashtable parameters = GetShopData(shop_id);
         return "" + parameters["text"];
     }
+
+    // Splits like string.Split, but skips separators inside quoted columns. The pieces keep their
+    // quotes; Unquote removes them.
+    private static string[] SplitOutsideQuotes(string text, char separator) {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++) {
+            bool columnStart = i == 0 || text[i - 1] == ',' || text[i - 1] == '\n';
+            if (columnStart && text[i] == '"') {
+                i = Math.Max(i, FindClosingQuote(text, i));
+            } else if (text[i] == separator) {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts.ToArray();
+    }
+
+    // Returns the index of the quote closing the one at start, or -1 if no quote closes it right
+    // before a column end; the quote at start is then plain text.
+    private static int FindClosingQuote(string text, int start) {
+        int quote = text.IndexOf('"', start + 1);
+        while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] == '"') {
+            quote = text.IndexOf('"', quote + 2);
+        }
+        int next = quote + 1;
+        if (next < text.Length && text[next] == '\r') {
+            next++;
+        }
+        bool atColumnEnd = next == text.Length || text[next] == ',' || text[next] == '\n';
+        return atColumnEnd ? quote : -1;
+    }
+
+    // Returns the value of a quoted column, and any other column unchanged.
+    private static string Unquote(string column) {
+        int end = column.Length > 0 && column[0] == '"' ? FindClosingQuote(column, 0) : -1;
+        return end < 0 ? column : column.Substring(1, end - 1).Replace("\"\"", "\"");
+    }
 }
